Each declaration-list processor here swaps the context's rule processor table, walks a subtree, and then restores the caller's table by hand. If the walk or the CodeBlockSubprogram cast throws, the restore never runs. The context is then left holding a nested table such as the subprg_body or basic_decl_item_list one, and any later matching on that context uses the wrong rules. The same save/switch/walk/restore/record sequence is also written out nine times. The caller's table should always be back in place when a processor exits, including on exceptions. Results, CodeBlockItems order and thrown exceptions must not change.

Every processor that descends into a nested construct follows the same pattern. It reads oCtx.RuleProcessorTable into savedTable and assigns the table from GetRuleProcessorTable for "basic_decl_item_list", "subprg_body" or "subprg_i". It calls ProcessSubtreeRules, usually casts the result to CodeBlockSubprogram, and then writes savedTable back. The write-back is a plain statement after the walk. Nothing protects it, so any exception between the switch and the write-back skips it.

There are at least two exceptions that can reach that gap. The comments already say one of them: the cast throws if the subprg_body table yields something other than a CodeBlockSubprogram. In ProcessBasicDeclarationsList_SubprogramBody and ProcessBasicDeclarationsList_SubprogramBody_DeclarationsList the cast comes before the restore. In ProcessDeclarationList_SubprogramBody, ProcessSubprogramBody_DeclarationsList, ProcessLaterDeclarationItem_SubprogramBody and ProcessDeclarationItem_Subprogram the cast sits on the same line as the walk, also before the restore. The other is whatever the nested walk itself throws. The processors switch tables for that nested walk and then call ProcessSubtreeRules, which runs further processors that can fail in their own ways.

Take a concrete case. ProcessBasicDeclarationsList_SubprogramBody is entered with the decl_list table, call it T. It switches to the basic_decl_item_list table and walks children[0]. It then switches to the subprg_body table and walks children[1]. Suppose that walk returns some other object. The cast throws, and oCtx.RuleProcessorTable is still the subprg_body table when the exception leaves the processor. Now suppose the walk of children[0] throws instead. Then the basic_decl_item_list table stays in place. In neither case does the context get T back. This parser is an Earley multi-processor, and whatever catches the exception probably keeps using the same context for other nodes. Those nodes would then be matched against the wrong rule set. At best that fails silently; at worst it produces wrong CodeBlockItems.

The fix I want is a single helper, ProcessWithTable. It takes the context, a table symbol, a node and a rule index. It saves the current table, switches to the named one, and calls ProcessSubtreeRules inside a try block. It restores the saved table in the finally block. The exception still propagates unchanged, so callers see the same exception type they see today. The only difference is that the context is consistent afterwards. GetRuleProcessorTable is called before the try. If that call throws, the assignment never happens and the table was never changed, so there is nothing to undo.

On top of that I add RecordSubprogram. It takes the ParseContext, context, table symbol, node and rule index. It calls ProcessWithTable, casts the result to CodeBlockSubprogram, adds it to parseInfo.CodeBlockItems and returns it. Six processors do exactly this sequence, so they shrink to one call each. The existing warning about the cast moves into this helper's summary. A failed cast throws before the Add, so nothing is recorded. A null result still passes the cast and is still added as null. That is today's behaviour, and this task does not ask me to change it.

I pass parseInfo into RecordSubprogram instead of fetching it inside, and that is deliberate. Each processor that records a subprogram today casts oCtx to LsRuleProcessorContext as its first statement, before any walking. If the helper did that cast itself, a wrong context type would first run a subtree walk and only then throw. Keeping the existing first line in each processor and handing the ParseContext down preserves the order.

I considered a narrower fix: wrapping each existing method body in its own try/finally. That would add seven more copies of the same save/restore logic, and the next processor someone writes in this style would probably forget it again. Centralising the table switch in one method makes the correct behaviour the easy path. Changing ProcessSubtreeRules itself to restore tables is outside this file and would affect every other processor family, so I leave it alone.

Ordering is the main thing to preserve. ProcessBasicDeclarationsList_SubprogramBody_DeclarationsList and ProcessSubprogramBody_DeclarationsList both record the subprogram before walking the trailing later_decl_item_list child. That keeps CodeBlockItems in source order. With RecordSubprogram, the Add still happens inside the call that precedes the trailing ProcessSubtreeRules call, so the order is unchanged. The trailing child is also still walked with the caller's table, because RecordSubprogram has already restored it by then. I reword the comments in those two places so they say this instead of pointing at an explicit restore that no longer appears in the body.

The return values stay as they are. ProcessBasicDeclarationsList returns the basic list's result, and ProcessBasicDeclarationsList_SubprogramBody returns the result of children[0]. ProcessBasicDeclarationsList_SubprogramBody_DeclarationsList returns the walk of children[2] and discards the basic list's result. The subprogram processors return the CodeBlockSubprogram they recorded. The inconsistency across these returns may be worth a separate look, but changing it would change what callers receive, and this task is only about table restoration.

Two of the single-child processors, ProcessBasicDeclarationsList and ProcessDeclarationList_SubprogramBody, re-enter oCtx.CurrentParseNode at oCtx.CurrentRuleIndex+1 instead of indexing a child. The helper takes the node as an OracleInternal.SqlAndPlsqlParser.ParseNode. Today both CurrentParseNode and children[i] are passed straight to ProcessSubtreeRules, and Children is a List of that type, so CurrentParseNode is probably typed ParseNode as well. That still has to be checked when compiling. ProcessLaterDeclarationList_LaterDeclarationItem and the left-recursive list processor never switch tables, so they stay as they are.

There is one subtle difference in timing. Today ProcessBasicDeclarationsList_SubprogramBody casts and adds while the subprg_body table is still active, and restores only afterwards. With the helper, the restore happens first and then the cast and Add run. The cast and Add do not consult the table, so the observable results are identical. Only the failure path gets better.

To show the new behaviour on normal input, take a declaration section with a procedure body A followed by a forward declaration B, which matches subprg_body, later_decl_item_list. Today CodeBlockItems receives A, then B through ProcessDeclarationItem_Subprogram, and the caller's table is current at exit. With the helpers the result is the same: A then B, and the same table at exit. Now take the failing case. If walking A's body yields a non-subprogram object, today an InvalidCastException escapes with the subprg_body table still installed. After the change, the same InvalidCastException escapes, oCtx.RuleProcessorTable is the table the processor was entered with, and nothing is added for A.

A test should drive each table-switching processor with a context whose nested table is arranged to throw, or to return a non-CodeBlockSubprogram. It should catch the exception and assert that oCtx.RuleProcessorTable is reference-equal to the table set before the call, and that CodeBlockItems has no entry from the failed walk. A second test should check that a mixed declaration list still yields CodeBlockItems in source order, and still returns the same object from each processor as it does now.

@@ -70,19 +70,45 @@
 			s_vRuleProcessorItems = items;
 		}
 		/// <summary>
+		/// Walks node from ruleIndex with the rule processor table registered for tableSymbol, and
+		/// puts the caller's table back afterwards. The table is restored in a finally block, so it
+		/// is also back in place when the walk throws and the exception travels up to the caller.
+		/// The nodes the caller walks next are then matched against its own rules and not the
+		/// nested ones.
+		/// </summary>
+		private static object ProcessWithTable(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, string tableSymbol, OracleInternal.SqlAndPlsqlParser.ParseNode node, int ruleIndex)
+		{
+			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
+			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable(tableSymbol);
+			try
+			{
+				return OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(node, ruleIndex, -1, oCtx);
+			}
+			finally
+			{
+				oCtx.RuleProcessorTable = savedTable;
+			}
+		}
+		/// <summary>
+		/// Walks a subprogram node with the table for tableSymbol through ProcessWithTable and adds
+		/// the result to CodeBlockItems. The cast throws if the table yields something other than a
+		/// CodeBlockSubprogram; by then the caller's table is already restored and nothing is added.
+		/// A null result passes the cast and is added as null.
+		/// </summary>
+		private static CodeBlockSubprogram RecordSubprogram(ParseContext parseInfo, OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, string tableSymbol, OracleInternal.SqlAndPlsqlParser.ParseNode node, int ruleIndex)
+		{
+			CodeBlockSubprogram subprogram = (CodeBlockSubprogram)ProcessWithTable(oCtx, tableSymbol, node, ruleIndex);
+			parseInfo.CodeBlockItems.Add(subprogram);
+			return subprogram;
+		}
+		/// <summary>
 		/// Handles a list made only of basic declarations. It does not index a child. It re-enters
 		/// the same node at the next rule index, so the single-child chain is walked with the
 		/// basic_decl_item_list table.
 		/// </summary>
 		internal static object ProcessBasicDeclarationsList(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
 		{
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("basic_decl_item_list");
-			object result = OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode, oCtx.CurrentRuleIndex+1, -1, oCtx);
-			// Restores the caller's table before returning, so the nodes the caller walks next are
-			// matched against its rules and not the nested ones.
-			oCtx.RuleProcessorTable = savedTable;
-			return result;
+			return ProcessWithTable(oCtx, "basic_decl_item_list", oCtx.CurrentParseNode, oCtx.CurrentRuleIndex+1);
 		}
 		
 		/// <summary>
@@ -94,16 +120,11 @@
 		{
 			ParseContext parseInfo = ((LsRuleProcessorContext)oCtx).ParseInfo;
 			System.Collections.Generic.List<OracleInternal.SqlAndPlsqlParser.ParseNode> children = oCtx.CurrentParseNode.Children;
-			object result;
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("basic_decl_item_list");
-			result = OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(children[0], 0, -1, oCtx);
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_body");
-			// The cast throws if the subprg_body table yields something other than a
-			// CodeBlockSubprogram. A null result passes the cast and is added as null.
-			CodeBlockSubprogram subprogram = (CodeBlockSubprogram)OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(children[1], 0, -1, oCtx);
-			parseInfo.CodeBlockItems.Add(subprogram);
-			oCtx.RuleProcessorTable = savedTable;
+			object result = ProcessWithTable(oCtx, "basic_decl_item_list", children[0], 0);
+			// RecordSubprogram throws if the subprg_body table yields something other than a
+			// CodeBlockSubprogram, with the caller's table already back in place. A null result
+			// passes the cast and is added as null.
+			RecordSubprogram(parseInfo, oCtx, "subprg_body", children[1], 0);
 			return result;
 		}
 		/// <summary>
@@ -113,17 +134,12 @@
 		{
 			ParseContext parseInfo = ((LsRuleProcessorContext)oCtx).ParseInfo;
 			System.Collections.Generic.List<OracleInternal.SqlAndPlsqlParser.ParseNode> children = oCtx.CurrentParseNode.Children;
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("basic_decl_item_list");
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(children[0], 0, -1, oCtx);
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_body");
-			CodeBlockSubprogram subprogram = (CodeBlockSubprogram)OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(children[1], 0, -1, oCtx);
-			// The subprogram is added before children[2] is walked, because later items add their
-			// own subprograms. This keeps CodeBlockItems in source order.
-			parseInfo.CodeBlockItems.Add(subprogram);
-			// children[2] is walked with the restored caller table. That table must therefore hold
-			// the later_decl_item_list processors registered above.
-			oCtx.RuleProcessorTable = savedTable;
+			ProcessWithTable(oCtx, "basic_decl_item_list", children[0], 0);
+			// The subprogram is recorded before children[2] is walked, because later items add
+			// their own subprograms. This keeps CodeBlockItems in source order.
+			RecordSubprogram(parseInfo, oCtx, "subprg_body", children[1], 0);
+			// children[2] is walked with the caller table, which RecordSubprogram has put back.
+			// That table must therefore hold the later_decl_item_list processors registered above.
 			return OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(children[2], 0, -1, oCtx);
 		}
 		/// <summary>
@@ -133,27 +149,16 @@
 		internal static object ProcessDeclarationList_SubprogramBody(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
 		{
 			ParseContext parseInfo = ((LsRuleProcessorContext)oCtx).ParseInfo;
-			CodeBlockSubprogram subprogram;
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_body");
-			subprogram = (CodeBlockSubprogram)OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode, oCtx.CurrentRuleIndex+1, -1, oCtx);
-			oCtx.RuleProcessorTable = savedTable;
-			parseInfo.CodeBlockItems.Add(subprogram);
-			return subprogram;
+			return RecordSubprogram(parseInfo, oCtx, "subprg_body", oCtx.CurrentParseNode, oCtx.CurrentRuleIndex+1);
 		}
 		internal static object ProcessSubprogramBody_DeclarationsList(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
 		{
 			ParseContext parseInfo = ((LsRuleProcessorContext)oCtx).ParseInfo;
 			System.Collections.Generic.List<OracleInternal.SqlAndPlsqlParser.ParseNode> children = oCtx.CurrentParseNode.Children;
-			CodeBlockSubprogram subprogram;
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_body");
-			subprogram = (CodeBlockSubprogram)OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(children[0], 0, -1, oCtx);
-			oCtx.RuleProcessorTable = savedTable;
-			// The subprogram is added before children[1] is walked, so subprograms appear in
-			// CodeBlockItems in source order. children[1] is matched with the restored caller
-			// table.
-			parseInfo.CodeBlockItems.Add(subprogram);
+			// The subprogram is recorded before children[1] is walked, so subprograms appear in
+			// CodeBlockItems in source order. children[1] is matched with the caller table, which
+			// RecordSubprogram has put back.
+			CodeBlockSubprogram subprogram = RecordSubprogram(parseInfo, oCtx, "subprg_body", children[0], 0);
 			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(children[1], 0, -1, oCtx);
 			return subprogram;
 		}
@@ -175,13 +180,7 @@
 		internal static object ProcessLaterDeclarationItem_SubprogramBody(OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
 		{
 			ParseContext parseInfo = ((LsRuleProcessorContext)oCtx).ParseInfo;
-			CodeBlockSubprogram subprogram;
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_body");
-			subprogram = (CodeBlockSubprogram)OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode, oCtx.CurrentRuleIndex+1, -1, oCtx);
-			oCtx.RuleProcessorTable = savedTable;
-			parseInfo.CodeBlockItems.Add(subprogram);
-			return subprogram;
+			return RecordSubprogram(parseInfo, oCtx, "subprg_body", oCtx.CurrentParseNode, oCtx.CurrentRuleIndex+1);
 		}
 		/// <summary>
 		/// children[1] is the ';' token and is never walked. The subprg_i result goes into
@@ -191,13 +190,7 @@
 		{
 			ParseContext parseInfo = ((LsRuleProcessorContext)oCtx).ParseInfo;
 			System.Collections.Generic.List<OracleInternal.SqlAndPlsqlParser.ParseNode> children = oCtx.CurrentParseNode.Children;
-			CodeBlockSubprogram subprogram;
-			OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessorTable savedTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_i");
-			subprogram = (CodeBlockSubprogram)OracleInternal.SqlAndPlsqlParser.RuleProcessors.OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(children[0], 0, -1, oCtx);
-			oCtx.RuleProcessorTable = savedTable;
-			parseInfo.CodeBlockItems.Add(subprogram);
-			return subprogram;
+			return RecordSubprogram(parseInfo, oCtx, "subprg_i", children[0], 0);
 		}
 	}
 }
